The side-to-side platform reverses the instant it reaches either end, so there is no moment for a player to step on or off, and it also ends up slightly past or short of the end point depending on frame timing. Level designers want an optional wait at each end: the platform should stop exactly on the end point, hold for a set number of seconds, then move off the other way. Animators also need to know when it is holding still. Platforms that do not use the wait must move exactly as they do today.

Right now Update moves the platform by MoveSpeed times Time.deltaTime along local x each frame and flips direction as soon as x reaches or passes a bound. Nothing clamps x to the bound. The isRight check is also not an else after the isLeft block, so on the frame that turns at RightX the leftward step runs as well. The platform never rests on either bound and is exactly on one only when a step happens to land there. At RightX the turning frame goes one step past the bound and then one step back. At LeftX it stops wherever that frame's step leaves it, up to one step past the bound. For a gameplay platform that is the missing piece: there is no dwell time at the ends.

I want a public float, EndPause, with a default of 0, meaning seconds to wait at each bound. A private pauseTimer counts down from it. A read-only IsPaused property reports pauseTimer above zero, so an animator or another script can show an idle state. I leave AnimationControl as it is. It keeps meaning "heading right", and the direction flips at the moment of arrival as it does now, so during a pause it already shows the next direction. Changing that would change what existing animator setups see, so a separate flag is safer.

The countdown sits right after the Time.timeScale check. If pauseTimer is above zero, I subtract Time.deltaTime and return, so neither movement block runs. A game paused through timeScale still returns earlier and does not use up the timer. I throw away any leftover fraction of a frame when the timer runs out. The platform starts moving on the next frame, which at most delays the restart by one frame.

At each turn, if EndPause is above zero, I set x exactly to the bound, keep y, and start the timer. At RightX I also return at that point. That skips the same-frame leftward step the existing comment describes, so the platform really sits on RightX for the whole pause. At LeftX the turn is already the last thing in Update, so no return is needed. When EndPause is 0 (or negative), neither branch runs and the code path is the same as today: same overshoot, same same-frame reversal, same AnimationControl values. That matters because existing scenes rely on the field default. The two comments about the missing else and the missing clamp become true only when there is no pause, so I reword them to say that.

I considered clamping to the bound on every turn, pause or not. It would be tidier, but it changes the motion of every existing platform, which the request rules out. I also considered a coroutine with WaitForSeconds. It would split the movement state between Update and a coroutine, and it would keep ticking while timeScale is 0 only if written with unscaled time, which would be wrong in the other direction. A float timer in Update follows the existing timeScale guard and Time.deltaTime usage exactly.

Example: OriginX 2, MoveRange 5, neither start flag, so the bounds are -3 and 7. MoveSpeed is 1, each frame's deltaTime is 0.5, and the platform is at x 6.8 heading right. Today the frame moves x to 7.3, 7.3 >= 7 flips to isRight, and the same frame steps back to 6.8. The next frame gives 6.3. With EndPause 2, the frame moves to 7.3, flips, snaps x to 7, sets pauseTimer to 2 and returns. The next four frames take the timer to 1.5, 1, 0.5 and 0, returning each time, which is two seconds at x 7. The fifth frame sees 0, which is not above zero, and moves to 6.5. IsPaused is true from the snap until the timer hits 0.

On the left side with the same numbers, x at -2.8 heading left moves to -3.3. Today that flips to isLeft, x stays at -3.3, and the next frame gives -2.8. With EndPause 2, x snaps to -3 and holds for four frames, then moves to -2.5.

Edge cases. Setting EndPause at runtime only takes effect at the next turn, and a pause already running finishes on its old value. Changing the bounds is not possible after Start anyway. A StartRight platform starts at RightX heading left and does not pause at the start, because the pause only triggers on arrival. I think that is right, since the start is not a turn. The Vector2 assignment drops z, which every movement line already does, so the snap lines match them.

A test should pin down three things. With EndPause 0, positions frame by frame match the current overshoot behaviour. With EndPause above zero, x equals RightX or LeftX exactly for the whole pause, and IsPaused is true only during it. During the pause AnimationControl already shows the new direction. Several platforms built side by side, as the tests do, should each keep their own timer.

@@ -1,7 +1,9 @@
 /*
  * Moves the object back and forth along its local x, between two bounds set once in Start, at
  * MoveSpeed units per second. isLeft means heading right from the left bound and isRight means
- * heading left; AnimationControl is true while heading right.
+ * heading left; AnimationControl is true while heading right. If EndPause is above zero, the
+ * platform stops exactly on each bound and waits that many seconds before moving off the other
+ * way; IsPaused is true while it waits and AnimationControl already shows the new direction.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     public float MoveSpeed = 1;
     public float MoveRange = 5;
+    // Seconds to wait at each bound before reversing; 0 keeps turning on the spot.
+    public float EndPause = 0;
     public bool StartLeft;
     public bool StartRight;
     private float OriginX;
@@ -16,7 +20,13 @@
     private float RightX;
     private bool isLeft;
     private bool isRight;
+    private float pauseTimer;
     public bool AnimationControl;
+
+    public bool IsPaused
+    {
+        get { return pauseTimer > 0; }
+    }
 
     void Start()
     {
@@ -53,6 +63,13 @@
             return;
         }
 
+        // Hold still at a bound until the pause runs out; the new direction is already set.
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         if (isLeft)
         {
             transform.localPosition = new Vector2(transform.localPosition.x + MoveSpeed * Time.deltaTime, transform.localPosition.y);
@@ -61,10 +78,18 @@
                 isRight = true;
                 isLeft = false;
                 AnimationControl = false;
+                if (EndPause > 0)
+                {
+                    // Rest exactly on the bound and skip this frame's leftward step.
+                    transform.localPosition = new Vector2(RightX, transform.localPosition.y);
+                    pauseTimer = EndPause;
+                    return;
+                }
             }
         }
-        // This is not an else, so the frame that turns at RightX also runs this leftward step.
-        // Neither bound is clamped, so x can pass a bound by one frame's step.
+        // This is not an else, so without EndPause the frame that turns at RightX also runs this
+        // leftward step. Without EndPause neither bound is clamped, so x can pass a bound by one
+        // frame's step.
         if (isRight)
         {
             transform.localPosition = new Vector2(transform.localPosition.x - MoveSpeed * Time.deltaTime, transform.localPosition.y);
@@ -73,6 +98,12 @@
                 isLeft = true;
                 isRight = false;
                 AnimationControl = true;
+                if (EndPause > 0)
+                {
+                    // Rest exactly on the bound before heading right again.
+                    transform.localPosition = new Vector2(LeftX, transform.localPosition.y);
+                    pauseTimer = EndPause;
+                }
             }
         }
     }
